When the startup check returns a linked account whose social account type code this client does not know, the entry is dropped and nothing records it. A player linked only through such an account then looks the same as a player for whom the server sent no account data at all. After a successful check, other code should be able to read the unrecognised codes, in response order and without leftovers from an earlier check. The known account list must keep exactly its present contents, because account screens depend on it.

Parse walks transition_account_data and turns social_account_type codes 1, 2 and 3 into GOOGLE, IOS and FACEBOOK entries in IsSocialAccountDataTransSet. The if chain has no final else, so any other code falls through without effect. The comment above the chain says as much: the list can be shorter than the array. Once Parse returns, nothing in the static state says that an entry was passed over.

That matters because an empty list has several meanings. Suppose the array holds one entry with code 4. The list ends up empty, and IsSocialAccountDataTransNotSetAndTutorialClear stays false, since the comment after the loop says that one entry leaves it false. If transition_account_data is missing, the list is also empty and the flag is also false. A reader of the two statics cannot tell a player linked through something this client does not understand from a player for whom no data arrived.

I want to keep the raw codes in a second static list, UnsupportedSocialAccountTypes, next to the existing one. A boolean would only say that something was skipped, whereas the code itself tells a screen or a support message which type it was. Putting an extra value into IsSocialAccountDataTransSet is the other obvious route, but it would need a new ACCOUNT_TYPE member defined elsewhere, and it would change the contents of a list that already has readers. AccountBase calls Contains on that list for GOOGLE, IOS and FACEBOOK, and those three checks should see exactly what they see now.

The new list has to follow the same lifetime as the old one, or the two will disagree. The constructor gives IsSocialAccountDataTransSet a fresh list, so it has to do the same for the new field. Parse clears the old list on result code 1 before it reads the data, because a second successful parse would otherwise append duplicates, and the new list needs that reset for the same reason. Like its neighbour, the new field is null until the first GameStartCheckTask is constructed, and a reference taken before a later construction keeps pointing to the old list. I accept both points so that the pair behaves alike, and the field's summary refers to that shared lifetime.

The loop currently reads social_account_type again in every condition. The fallback branch needs the value as well, so I read it once into a local and switch on it. Cases 1, 2 and 3 add the same account types as before, and the default case stores the code. Every entry of the array therefore ends up in exactly one of the two lists, and each list keeps the order of the response.

Take an array with the codes 1 and 4. Under the present lines the account list holds GOOGLE and the 4 disappears. Under the new lines the account list still holds only GOOGLE, and UnsupportedSocialAccountTypes holds 4. With the single code 4, the account list is empty both before and after, but the new list now holds 4, which separates this case from a response without the key, where both lists are empty.

A few edges follow from this. A code that occurs twice in the response is stored twice, just as a repeated known code already is, and I see no reason to treat the two lists differently. If the result code is not 1, the reset is not reached, so after a failed retry on the same instance both lists keep what the last successful parse left. The tutorial flag depends on the size of the array and not on either list, so an unknown code does not affect it. Several comments speak of one list or of both statics, and they have to be reworded to stay true.

A test should pin down the mixed case with codes 1 and 4, the case with only an unknown code, and the missing key. It should also parse twice on one instance, first with code 4 and then with code 2, and expect the account list to hold only IOS and the new list to be empty. A last check should cover codes 1, 2 and 3 together, with all three account types present in that order and no unrecognised codes.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses the startup check that sends app and device information to the server. The
- * constructor clears BootNetwork's done flag and gives the shared static account list a fresh
+ * constructor clears BootNetwork's done flag and gives each of the two shared static lists a fresh
  * empty list. SetParameter then fills the request body. Parse runs on the response and, for result
- * code 1, rebuilds both static fields from transition_account_data. Other code reads those static
+ * code 1, rebuilds all the static fields from transition_account_data. Other code reads those static
  * fields afterwards, so the most recent successful parse from any instance decides their values.
  */
 using LitJson;
@@ -34,6 +34,13 @@
         /// reference taken earlier still points to the old list.
         /// </summary>
         public static List<CuteNetworkDefine.ACCOUNT_TYPE> IsSocialAccountDataTransSet;
+        /// <summary>
+        /// The social_account_type codes of the last successful Parse that match no known account
+        /// type, in response order. When this is not empty, the player has linked accounts that
+        /// IsSocialAccountDataTransSet does not show. Shared and replaced in the same way as that
+        /// list.
+        /// </summary>
+        public static List<int> UnsupportedSocialAccountTypes;
 
         public override string Url
         {
@@ -58,6 +65,7 @@
             }
 
             IsSocialAccountDataTransSet = new List<CuteNetworkDefine.ACCOUNT_TYPE>();
+            UnsupportedSocialAccountTypes = new List<int>();
         }
 
         /// <summary>
@@ -103,29 +111,35 @@
             //リトライ前に、リストを初期化しておく
             if (resultCode == 1)
             {
-                // Without this reset, a second successful parse would append duplicate account
-                // types to the list.
+                // Without this reset, a second successful parse would append duplicate entries to
+                // the lists.
                 IsSocialAccountDataTransNotSetAndTutorialClear = false;
                 IsSocialAccountDataTransSet.Clear();
-                // When the key is missing, both statics keep their reset values (false and empty).
+                UnsupportedSocialAccountTypes.Clear();
+                // When the key is missing, the statics keep their reset values (false and empty).
                 if (ResponseData["data"].Keys.Contains("transition_account_data"))
                 {
                     var transitionAccountData = ResponseData["data"]["transition_account_data"];
                     for (int i = 0; i < transitionAccountData.Count; i++)
                     {
                         // Type codes 1, 2 and 3 map to GOOGLE, IOS and FACEBOOK. Any other code is
-                        // skipped, so the list can be shorter than the array.
-                        if (transitionAccountData[i]["social_account_type"].ToInt() == 1)
+                        // kept as a number in UnsupportedSocialAccountTypes, so every entry of the
+                        // array ends up in exactly one of the two lists.
+                        int socialAccountType = transitionAccountData[i]["social_account_type"].ToInt();
+                        switch (socialAccountType)
                         {
-                            IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE);
-                        }
-                        else if (transitionAccountData[i]["social_account_type"].ToInt() == 2)
-                        {
-                            IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.IOS);
-                        }
-                        else if (transitionAccountData[i]["social_account_type"].ToInt() == 3)
-                        {
-                            IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
+                            case 1:
+                                IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE);
+                                break;
+                            case 2:
+                                IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.IOS);
+                                break;
+                            case 3:
+                                IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
+                                break;
+                            default:
+                                UnsupportedSocialAccountTypes.Add(socialAccountType);
+                                break;
                         }
                     }
                     // now_tutorial_step matters only when the array is empty. Zero entries with
